Choosing all logical cores on the performance page saves the current machine's core count as a fixed number. If the machine later has more cores, the program stays limited to the old count. Using every core should remain in force at later starts; smaller limits must be kept as entered.

The setter of NumberOfLogicalCoresUsable passes the entry to GlobalPerformanceSettings.Default, reads the clamped result back and stores exactly that number. The comment there spells out the consequence: an entry of 64 on an 8-core machine is stored as 8, and nothing set here is ever stored as 0. Yet 0 is the value that imposes no limit at startup, because the global settings only take over a stored count when it is greater than 0. So once someone has touched this property, there is no way back to "all cores" through the page, only to a number that happens to match today's hardware.

On an 8-core machine, entering 8 or 64 stores 8 now. If the same user.config is then read on a 16-core machine, the program probably runs with 8 cores, although the user asked for everything available. With the new rule both entries store 0, and the next start keeps the machine's own count. An entry of 4 still stores 4, and -3 still stores 1, since both lie below the processor count after clamping.

I compare the clamped value with Environment.ProcessorCount instead of testing the raw entry, so the clamping stays in one place and the live value is untouched: the page still shows 8 after an entry of 64. Storing 0 needs no new setting and no change to how settings are read. On a single-core machine every entry becomes 0, which is right, because one core is the whole machine there. The cost is that someone who wants exactly 8 on a later, larger machine cannot say so while sitting at an 8-core one; I consider that the rarer wish.

A file that already holds 8 keeps it until the property is set again and saved, because an old 8 may be a deliberate limit. A test should set the property to Environment.ProcessorCount and to a larger number and expect a stored 0 with the live value at the full count, then, on a machine with several cores, set 1 and expect a stored 1. The file needs the System import, and both comments describing the copying have to mention the exception.

@@ -1,10 +1,11 @@
 /*
  * Keeps two copies of each performance value in step: the page's properties read and write
  * GlobalPerformanceSettings.Default, so a change takes effect in the running process at once, and
- * each setter also copies the value into StoredPerformanceSettings.Default. OnSaveEvent writes
- * those stored values to user.config, and GlobalPerformanceSettings' constructor reads them back
- * at the next start.
+ * each setter also copies the value into StoredPerformanceSettings.Default; only a core count that
+ * covers the whole machine is stored as 0 instead. OnSaveEvent writes those stored values to
+ * user.config, and GlobalPerformanceSettings' constructor reads them back at the next start.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Configuration;
@@ -34,10 +35,12 @@
             set
             {
                 GlobalPerformanceSettings.Default.NumberOfLogicalCoresUsable = value;
-                // The stored value is read back from the global one after clamping, so on an
-                // 8-core machine an entry of 64 is stored as 8 and an entry of -3 as 1; a value
-                // set here is therefore never stored as 0.
-                StoredPerformanceSettings.Default.NumberOfLogicalCoresUsable = GlobalPerformanceSettings.Default.NumberOfLogicalCoresUsable;
+                // The value is read back from the global one after clamping, so on an 8-core
+                // machine an entry of -3 is stored as 1. A count that covers the whole machine
+                // (8 or 64 there) is stored as 0, so that a later start with more cores uses all
+                // of them instead of staying at 8.
+                int usableCores = GlobalPerformanceSettings.Default.NumberOfLogicalCoresUsable;
+                StoredPerformanceSettings.Default.NumberOfLogicalCoresUsable = usableCores < Environment.ProcessorCount ? usableCores : 0;
             }
         }
 
